The overlay fades that open and close a scene have a fixed pace. Each alpha step waits 0.01 seconds, so a fade is over almost at once, and nobody can slow it down without rewriting the steps. Scene authors should be able to set, per overlay and in real seconds, how long the reveal takes and how long the cover before a load or restart takes. Overlays left unset must behave as they do today. The time message should still return partway through the reveal, and a scene change begun during a longer reveal must not lose its overlay.

The pace of every fade here is written into the code. The comment on FadeOutAndLoadLevel states it plainly: alpha rises from 0.1 to 1.0 in ten 0.1 steps, each after a 0.01 second wait. FadeOutRestart follows the same ramp, and the immediate branch of Start does nine steps down with the same wait. The only timing a scene author can touch is DelayScreenTimer, and that moves the beginning of the reveal without making the fade itself any longer.

Ten waits of 0.01 seconds ask for about a tenth of a second in total. In practice each wait probably costs at least one frame, so the true length also drifts with the frame rate. Either way it is a quick blink, and a level that wants a slow, deliberate close has no way to ask for one. What is missing is a length, given in seconds, for each direction.

The cheapest idea is to expose the 0.01 as a step time. I decide against it because the number of steps is fixed: a two second cover would become ten visible jumps of 0.1, each held for a fifth of a second. A longer fade needs a new alpha every frame, so it has to be a ramp computed from elapsed time. The stepped sequences can stay as they are for anyone who does not ask for more.

So I add two public floats, FadeInSeconds and FadeOutSeconds, beside the delay settings. Both default to 0, and 0 means the stepped fade. Existing scenes have no stored value for them, so they land on 0 and take the same steps with the same waits. A negative number typed by mistake also fails the greater-than-zero test and falls back to the steps, which is a harmless outcome.

The clock matters. The stepped code waits through Wait.WaitForSecRealtime, whose name says real time, and a restart or a return to a menu may well be triggered while the game is paused. A ramp driven by scaled delta time would stand still at a time scale of 0 and never reach the load. I therefore measure from Time.realtimeSinceStartup, and the promise in the field comments is real seconds.

For the reveal, a timed branch sits in Start ahead of the two stepped ones and leaves the method when it is done. It keeps their first wait: DelayScreenTimer when DelayScreen is on, 0.01 seconds otherwise. Keeping that wait respects the delay option and also means the ramp's clock starts after the initial wait, so the work of the very first frame is less likely to eat part of the fade.

The timed reveal goes from 0.5 to 0. The stepped one stops at 0.1 and relies on switching the texture off to hide the remainder, which passes unnoticed in a fast fade but would show as a small pop at the end of a slow one. With FadeInSeconds at 2, the alpha is 0.375 after half a second and 0.25 after one second, where today the whole reveal has long finished by then.

CubeMotor.ShowTimeMsg is cleared at the top of Start and has to come back. The existing comment ties its return to the alpha reaching 0.25, and on a ramp from 0.5 to 0 that is exactly the halfway point, so I switch it on once t is at least 0.5. One long frame could jump from before halfway to past the end: with a 0.2 second fade and a 0.25 second frame, t goes from 0 to 1.25. For that reason the message is also switched on after the loop.

The cover starts from whatever alpha the overlay has at that moment instead of a fixed 0.1. After a stepped reveal that is 0.1, so with FadeOutSeconds at 2 the alpha is 0.55 after one second and 1.0 at the end. After a timed reveal it is 0, because I set it to 0 explicitly before disabling the texture; otherwise a skipped frame could leave a higher value behind and the next cover would begin with a jump.

Longer fades make an overlap much more likely. If a player leaves while a two second reveal is still running, both coroutines write the same color, and the reveal finishes by disabling the very texture the cover needs. I add a private flag, coveringScreen, set at the start of both fade-outs. The timed reveal checks it on every pass and quits without touching the texture. If the cover takes over at alpha 0.375 with FadeOutSeconds at 1, it is at 0.6875 halfway through, with no dip.

StopCoroutine is the other obvious tool, but it does not fit well. The scene loading scripts start FadeOutAndLoadLevel from their own components, while Start runs on this one, and stopping everything on this component would also risk the nested waits. A flag that the reveal reads for itself works no matter who started the cover.

There is one mixed case left: a stepped reveal held back by DelayScreen, combined with a timed cover. The delay can expire in the middle of the cover, and Start would then disable the overlay. I stop Start just before that disabling line when FadeOutSeconds is above 0 and a cover has begun. The stepped writes can still disturb the alpha for a few frames in that combination, but the overlay stays on and the timed ramp sets the alpha again on its next frame. Without a timed cover, the line runs as it does now.

In both fade-outs the stepped sequence goes into the else side, and what follows is shared. That keeps the Music check, the removal of the menu camera and the load in a single place, so a timed cover reaches the same scene as a stepped one. Callers that set NextLevel and start the coroutine need no change. A second call during a running cover is no more guarded than before, and I leave that alone.

Tests should pin the unset case first: with both lengths at 0, the stepped alphas and the load are unchanged. Then, with FadeInSeconds at 2, the message is off before one second and on after it, and the texture ends up disabled. With FadeOutSeconds at 2 and a time scale of 0, the load must still arrive after about two seconds. Finally, a cover begun halfway through a timed reveal should never lower the alpha or find the texture switched off.

@@ -4,7 +4,8 @@
  * 0.5 to 0.1, either at once or after a configurable delay, then disables the texture. Partway
  * through, it turns CubeMotor.ShowTimeMsg back on. FadeOutAndLoadLevel and FadeOutRestart raise
  * the alpha from 0.1 to 1.0 and then load a scene. The shared static NextLevel must name the
- * target scene before FadeOutAndLoadLevel runs.
+ * target scene before FadeOutAndLoadLevel runs. FadeInSeconds and FadeOutSeconds, when above 0,
+ * replace the stepped fades with smooth ramps of that length in real time.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,18 @@
     /// </summary>
     public bool DelayScreen;
     public float DelayScreenTimer;
+    /// <summary>
+    /// Length in real seconds of the fade that reveals the scene. 0 keeps the quick stepped fade.
+    /// </summary>
+    public float FadeInSeconds;
+    /// <summary>
+    /// Length in real seconds of the fade that covers the screen before a scene is loaded or
+    /// reloaded. 0 keeps the quick stepped fade.
+    /// </summary>
+    public float FadeOutSeconds;
+
+    // Set when either fade-out begins, so that a fade-in still running gives up the overlay.
+    private bool coveringScreen;
 
 
     public virtual void Awake() {
@@ -40,6 +53,13 @@
 		CubeMotor.ShowTimeMsg = false;
 		GetComponent<GUITexture>().enabled = true;
 		
+		// Timed branch: takes the place of both stepped branches below, but keeps their first wait.
+		if(FadeInSeconds > 0){
+			yield return StartCoroutine(Wait.WaitForSecRealtime(DelayScreen ? DelayScreenTimer : 0.01f));
+			yield return StartCoroutine(TimedFadeIn());
+			yield break;
+		}
+
 		// Immediate branch: nine steps from 0.5 down to 0.1 in 0.05 decrements, each after a 0.01
 		// second wait; the alpha never reaches 0 here, so the overlay is removed by disabling it
 		// afterwards.
@@ -211,6 +231,11 @@
 		
 		
 	}
+
+		// A timed fade-out that began in the meantime still needs the overlay.
+		if(FadeOutSeconds > 0 && coveringScreen){
+			yield break;
+		}
 
 		// Disabling the texture hides the remaining 0.1 alpha at once, ending either branch with
 		// no overlay.
@@ -260,10 +285,16 @@
 	/// <summary>
 	/// The overlay is enabled first so the ramp is visible; alpha then rises from 0.1 to 1.0 in ten
 	/// 0.1 steps, each after a 0.01 second wait, and the scene changes only once the screen is
-	/// fully covered.
+	/// fully covered. When FadeOutSeconds is above 0, a smooth ramp of that length replaces the
+	/// steps.
 	/// </summary>
 	public virtual IEnumerator FadeOutAndLoadLevel() {
 	GetComponent<GUITexture>().enabled = true;
+		coveringScreen = true;
+
+		if(FadeOutSeconds > 0){
+			yield return StartCoroutine(TimedFadeOut());
+		} else {
 		
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
 		
@@ -351,6 +382,8 @@
 		t.a =a;
 		GetComponent<GUITexture>().color = t;
 			
+		}
+
 // PlayerPrefs.GetInt returns 0 when the key was never saved, so an unset Music setting takes the
 // same path as a stored 0.
 int Music = PlayerPrefs.GetInt("Music");
@@ -371,10 +404,16 @@
         	}
 			
 	/// <summary>
-	/// Same 0.1 to 1.0 ramp as FadeOutAndLoadLevel, but it ignores NextLevel and the Music check.
+	/// Same ramp as FadeOutAndLoadLevel, stepped or timed, but it ignores NextLevel and the Music
+	/// check.
 	/// </summary>
 	public virtual IEnumerator FadeOutRestart() {
 	GetComponent<GUITexture>().enabled = true;
+		coveringScreen = true;
+
+		if(FadeOutSeconds > 0){
+			yield return StartCoroutine(TimedFadeOut());
+		} else {
 
 
 		yield return StartCoroutine(Wait.WaitForSecRealtime(0.01f));
@@ -464,8 +503,60 @@
 		GetComponent<GUITexture>().color = t;
 		
 		
+		}
+
 		// Reloads the current scene by its build index.
 		Application.LoadLevel (Application.loadedLevel);
 		}
-		
-		}
+
+	/// <summary>
+	/// Lowers the alpha from 0.5 to 0 over FadeInSeconds of real time, then disables the texture.
+	/// Stops early, leaving the texture alone, once a fade-out has begun.
+	/// </summary>
+	private IEnumerator TimedFadeIn() {
+		float begun = Time.realtimeSinceStartup;
+		float t = 0;
+		while ( !coveringScreen && t < 1.0 ) {
+			SetAlpha(Mathf.Lerp(0.5f,0.0f,t));
+			// Halfway is alpha 0.25, the point where the stepped fades bring the message back.
+			if(t >= 0.5){
+				CubeMotor.ShowTimeMsg = true;
+			}
+			yield return null;
+			t = (Time.realtimeSinceStartup - begun) / FadeInSeconds;
+		}
+
+		if(coveringScreen){
+			yield break;
+		}
+
+		// Repeated here because one long frame can skip the second half of the loop.
+		CubeMotor.ShowTimeMsg = true;
+		SetAlpha(0.0f);
+		GetComponent<GUITexture>().enabled = false;
+	}
+
+	/// <summary>
+	/// Raises the alpha from its current value to 1.0 over FadeOutSeconds of real time, so a
+	/// fade-out that interrupts a fade-in continues from what is on screen.
+	/// </summary>
+	private IEnumerator TimedFadeOut() {
+		float begun = Time.realtimeSinceStartup;
+		float from = GetComponent<GUITexture>().color.a;
+		float t = 0;
+		while ( t < 1.0 ) {
+			SetAlpha(Mathf.Lerp(from,1.0f,t));
+			yield return null;
+			t = (Time.realtimeSinceStartup - begun) / FadeOutSeconds;
+		}
+
+		SetAlpha(1.0f);
+	}
+
+	private void SetAlpha(float alpha) {
+		Color tint = GetComponent<GUITexture>().color;
+		tint.a = alpha;
+		GetComponent<GUITexture>().color = tint;
+	}
+		
+		}
